When something throws while the chart is drawing cursors or panning, the chart is left in a broken state. A failure during cursor tracking or track point drawing leaves the renderer clipped to the graph area. In highlighted mode it also leaves the cursor's point style with its lightened colours and gray bitmap tint. A failure while panning leaves the update that was begun still open and requests no repaint. One error should not spoil later frames: put this state back whatever happens, still let the exception reach the caller, and keep successful drawing and panning unchanged.

The cursor drawing code borrows shared state and gives it back later. It reads the renderer's clip rectangle, sets it to m_drawRoundGraphRect, does some work, and then sets the saved rectangle again. This happens for the pass over the line series, for the highlighted track points and for the normal track points. In each case the restoring call is an ordinary statement at the end of the work. If anything in between throws, that statement never runs and the renderer keeps the narrow rectangle.

The highlighted track points borrow more than the clip. They save four colours and the bitmap tint of cursor.m_pointStyle, overwrite them with lighter values and Color.Gray, draw, and write the saved values back. The comment beside this already says that m_pointStyle is the cursor's stored style, used in normal mode too, and that skipping the restore keeps the lightened colours for good. An exception from DrawPointShape is one way to skip it, so the code names a hazard that it does not guard against.

Pan has the same shape on a larger scale. It calls BeginUpdate, moves the axes, frees the series draw data, and only then calls EndUpdate(false) and InvalidateChart. Axis limits are assigned through properties such as axisY.Minimum, and a property setter can run other code, probably including range-change handlers supplied by the application. If one of those throws, the update is never ended. I expect BeginUpdate to hold back redrawing until its matching EndUpdate, so the chart probably stops refreshing from then on.

A concrete case for the tint: a cursor has m_colorBitmapImageTint set to White and is highlighted, and DrawPointShape throws on the first track point. Under the present lines the tint stays Gray. On the next highlighted frame Gray is what gets saved as the value to restore, so even a fully successful frame now puts back Gray and White is lost. With the restore guaranteed, the tint is White again as the exception leaves, and the next frame starts from the right value.

A concrete case for panning: a Y axis has a pan start minimum of 0 and the computed change is 2, so the last assignment sets axisY.Minimum to 2. Suppose that setter throws. Today FreeAllSeriesDrawData, EndUpdate(false) and InvalidateChart(this) are all skipped. Afterwards, all three run and then the same exception continues to the caller. The mouse code calls Pan(dx, dy), so one bad move during a drag should no longer freeze the chart.

The remedy is try/finally rather than catch. This code cannot tell what went wrong in a solver, a renderer or an application handler, and swallowing the exception would hide a fault that the application may want to see. A finally block repairs only what this code itself changed and leaves the exception's type, message and route alone. Nothing that callers catch today changes, apart from the usual case where the cleanup itself fails and its exception takes over.

For the series pass, I could wrap the whole loop in a try block, but that would push an already deeply nested body one level further in. The comment there says the clip exists so that hair cross bars cannot spill into the margins. The bar is therefore the thing that needs it, and I can set the clip immediately around the DrawRect call for rectangleCross. Solving a series then happens with the renderer's clip untouched, so a failure there has nothing to undo.

The cost of that choice is that the clip is set and restored once per hair cross bar instead of once per cursor. The number of line series under a cursor is normally small, so I accept it. Cursors that only track points or snap no longer touch the clip during the series pass at all. One assumption remains to be checked: solving a series should be calculation only and draw nothing, because it no longer runs under the graph clip.

The blend colour for the bar is computed before the clip is set. Only the two renderer calls then sit inside the try block, and the saved rectangle is read before it. If GetClipRect itself throws, nothing has been changed and there is nothing to restore. If SetClipRect throws part way, writing the old rectangle back is still the right response.

The two track point branches contain the same clipped foreach loop. Protecting each separately would mean writing the same try/finally twice, and the two copies could drift apart later. I move that loop into one private method, DrawClippedTrackPoints, which takes the cursor and its points. The normal branch becomes a single call. The highlighted branch makes the same call inside its own try block, whose finally puts the style back, so the clip returns first and the colours after it, the reverse of the present order but with no drawing in between.

In the highlighted branch the try block has to open before the first lightened assignment, not just before the drawing. CalcGradient is called four times there, and a failure in the third call would otherwise leave two colours changed. All five originals are captured before the block starts, so the finally is correct wherever the failure happens; restoring a colour that has not yet been changed is harmless.

For Pan, I move the axis arithmetic into a private method, MoveAxesFromPanStart, without altering it, and leave Pan to own the update bracket. BeginUpdate stays outside the try block, because a begin that failed should not be matched by an end. The draw data has to be freed on the failing path too: some axes may already have moved, and cached series data for their old ranges would be wrong on the next paint. Freeing it could also throw, so EndUpdate and InvalidateChart sit in an inner finally. On success the order is still free, end, invalidate.

This does not make panning all or nothing. An axis whose setter throws may keep one limit already moved, and axes handled before it stay where they were put. Rolling back would mean assigning limits again, quite possibly through the setter that has just failed, and deciding which range-change notifications should be repeated. That is a separate question. Closing the update and requesting a repaint at least shows the user the real axis state and lets the next pan proceed.

Tests should force failures, not only cover the good path. A range-change handler that throws during Pan should let its exception reach the caller, and the chart should still repaint afterwards; the update state should match what it was before the call. For drawing, a failing point shape on a highlighted cursor should leave all four colours and the tint equal to their earlier values and the clip rectangle as it was found. A hair cross frame that succeeds should look the same as now, with its bars still stopping at the graph margins.

@@ -72,13 +72,6 @@
                         // check on each series below skips every one.
                         List<PointLineSeriesBase> listAllLineSeries = GetAllLineSeries();
 
-                        // Disallow drawing outside the drawing area
-                        Rectangle rectangleClipRect = m_rd.GetClipRect();
-                        // Clips to m_drawRoundGraphRect so hair cross bars cannot spill into the
-                        // margins. The previous clip rect is saved above and restored after the
-                        // loop.
-                        m_rd.SetClipRect(m_drawRoundGraphRect);
-
                         // Series are visited in GetAllLineSeries order. fValueCoord can change
                         // inside this loop when snapping, so each later series is solved at the X
                         // snapped to by an earlier one, and the last series with an OK result
@@ -128,7 +121,21 @@
                                         // right margins. Its colour is a CalcGradient blend of the
                                         // cursor colour and the series' line colour with weight
                                         // 40.
-                                        m_rd.DrawRect(rectangleCross, ChartTools.CalcGradient(cursor.m_color, lineSeries.m_lineStyle.m_color, 40));
+                                        Color colorCross = ChartTools.CalcGradient(cursor.m_color, lineSeries.m_lineStyle.m_color, 40);
+
+                                        // Clips to m_drawRoundGraphRect so the bar cannot spill
+                                        // into the margins. The previous clip rect is set back
+                                        // even if drawing throws.
+                                        Rectangle rectangleClipRect = m_rd.GetClipRect();
+                                        try
+                                        {
+                                            m_rd.SetClipRect(m_drawRoundGraphRect);
+                                            m_rd.DrawRect(rectangleCross, colorCross);
+                                        }
+                                        finally
+                                        {
+                                            m_rd.SetClipRect(rectangleClipRect);
+                                        }
                                     }
                                     else if (cursor.m_enumStyle == CursorStyle.PointTracking)
                                     {
@@ -148,9 +155,6 @@
                                 }
                             }
                         }
-
-                        // Set clip rect back
-                        m_rd.SetClipRect(rectangleClipRect);
                     }
 
                     // A full-height cursor spans the whole client height from 0. Otherwise it
@@ -208,38 +212,34 @@
                         if (cursor.m_enumStyle == CursorStyle.PointTracking)
                         {
 
-                            // Disallow drawing outside the drawing area
-                            Rectangle rectangleClipRect = m_rd.GetClipRect();
-                            m_rd.SetClipRect(m_drawRoundGraphRect);
-
                             // Draw shapes.
                             Color colorAux1 = cursor.m_pointStyle.m_color1;
                             // The point style's colours are saved here, lightened toward white
                             // with the bitmap tint set to gray for the highlighted shapes, and
-                            // then restored after drawing. m_pointStyle is the cursor's stored
-                            // style used in normal mode too, so skipping the restore would keep
-                            // the lightened colours for good.
+                            // then restored even if drawing throws. m_pointStyle is the cursor's
+                            // stored style used in normal mode too, so skipping the restore would
+                            // keep the lightened colours for good.
                             Color colorAux2 = cursor.m_pointStyle.m_color2;
                             Color colorAux3 = cursor.m_pointStyle.m_color3;
                             Color colorAuxBorder = cursor.m_pointStyle.m_colorBorder;
                             Color auxm_colorBitmapImageTint = cursor.m_pointStyle.m_colorBitmapImageTint;
-                            cursor.m_pointStyle.m_color1 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color1, Color.FromArgb(cursor.m_pointStyle.m_color1.A, Color.White), 50);
-                            cursor.m_pointStyle.m_color2 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color2, Color.FromArgb(cursor.m_pointStyle.m_color2.A, Color.White), 50);
-                            cursor.m_pointStyle.m_color3 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color3, Color.FromArgb(cursor.m_pointStyle.m_color3.A, Color.White), 50);
-                            cursor.m_pointStyle.m_colorBorder = ChartTools.CalcGradient(cursor.m_pointStyle.m_colorBorder, Color.FromArgb(cursor.m_pointStyle.m_colorBorder.A, Color.White), 50);
-                            cursor.m_pointStyle.m_colorBitmapImageTint = Color.Gray;
-                            foreach (PointInt pointInt in listTrackPoints)
+                            try
                             {
-                                m_rd.DrawPointShape(cursor.m_pointStyle, pointInt.X, pointInt.Y);
+                                cursor.m_pointStyle.m_color1 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color1, Color.FromArgb(cursor.m_pointStyle.m_color1.A, Color.White), 50);
+                                cursor.m_pointStyle.m_color2 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color2, Color.FromArgb(cursor.m_pointStyle.m_color2.A, Color.White), 50);
+                                cursor.m_pointStyle.m_color3 = ChartTools.CalcGradient(cursor.m_pointStyle.m_color3, Color.FromArgb(cursor.m_pointStyle.m_color3.A, Color.White), 50);
+                                cursor.m_pointStyle.m_colorBorder = ChartTools.CalcGradient(cursor.m_pointStyle.m_colorBorder, Color.FromArgb(cursor.m_pointStyle.m_colorBorder.A, Color.White), 50);
+                                cursor.m_pointStyle.m_colorBitmapImageTint = Color.Gray;
+                                DrawClippedTrackPoints(cursor, listTrackPoints);
                             }
-                            cursor.m_pointStyle.m_color1 = colorAux1;
-                            cursor.m_pointStyle.m_color2 = colorAux2;
-                            cursor.m_pointStyle.m_color3 = colorAux3;
-                            cursor.m_pointStyle.m_colorBorder = colorAuxBorder;
-                            cursor.m_pointStyle.m_colorBitmapImageTint = auxm_colorBitmapImageTint;
-
-                            // Set clip rect back
-                            m_rd.SetClipRect(rectangleClipRect);
+                            finally
+                            {
+                                cursor.m_pointStyle.m_color1 = colorAux1;
+                                cursor.m_pointStyle.m_color2 = colorAux2;
+                                cursor.m_pointStyle.m_color3 = colorAux3;
+                                cursor.m_pointStyle.m_colorBorder = colorAuxBorder;
+                                cursor.m_pointStyle.m_colorBitmapImageTint = auxm_colorBitmapImageTint;
+                            }
                         }
                     }
                     else
@@ -252,19 +252,9 @@
                         // Draw shapes.
                         if (cursor.m_enumStyle == CursorStyle.PointTracking)
                         {
-                            // Disallow drawing outside the drawing area
-                            Rectangle rectangleClipRect = m_rd.GetClipRect();
                             // Track point shapes are clipped to the graph rectangle in the same
                             // way as the highlighted branch.
-                            m_rd.SetClipRect(m_drawRoundGraphRect);
-
-                            foreach (PointInt pointInt in listTrackPoints)
-                            {
-                                m_rd.DrawPointShape(cursor.m_pointStyle, pointInt.X, pointInt.Y);
-                            }
-
-                            // Set clip rect back
-                            m_rd.SetClipRect(rectangleClipRect);
+                            DrawClippedTrackPoints(cursor, listTrackPoints);
                         }
                     }
                 }
@@ -299,6 +289,31 @@
 
 
         /// <summary>
+        /// Draws the cursor's point shape at each track point, clipped to the graph rectangle. The
+        /// previous clip rect is set back even if drawing throws, so a failure here does not clip
+        /// whatever is drawn afterwards.
+        /// </summary>
+        private void DrawClippedTrackPoints(LineSeriesCursor cursor, List<PointInt> listTrackPoints)
+        {
+            Rectangle rectangleClipRect = m_rd.GetClipRect();
+            try
+            {
+                // Disallow drawing outside the drawing area
+                m_rd.SetClipRect(m_drawRoundGraphRect);
+
+                foreach (PointInt pointInt in listTrackPoints)
+                {
+                    m_rd.DrawPointShape(cursor.m_pointStyle, pointInt.X, pointInt.Y);
+                }
+            }
+            finally
+            {
+                // Set clip rect back
+                m_rd.SetClipRect(rectangleClipRect);
+            }
+        }
+
+        /// <summary>
         /// Drops the cached tick and grid draw data of every Y axis and of the X axis so they are
         /// rebuilt on the next draw. Y axes null their fields, while the X axis clears its tick
         /// lists in place. Does nothing while m_rd is null.
@@ -590,6 +605,34 @@
         {
             BeginUpdate();
 
+            // The update is always ended, even if moving an axis throws. The exception itself
+            // still reaches the caller.
+            try
+            {
+                MoveAxesFromPanStart(deltaX, deltaY);
+            }
+            finally
+            {
+                try
+                {
+                    // Series draw data depends on the axis ranges, and some of them may have
+                    // changed before a failure, so it is dropped before EndUpdate(false) and the
+                    // invalidate trigger a redraw.
+                    FreeAllSeriesDrawData();
+                }
+                finally
+                {
+                    EndUpdate(false);
+                    InvalidateChart(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the new axis ranges for Pan, which must already have begun the update.
+        /// </summary>
+        private void MoveAxesFromPanStart(int deltaX, int deltaY)
+        {
             if (m_dictPanStartAxisMinimums.ContainsKey(m_XAxis))
             {
                 // The X change is negated: if PixelRangeToValueRange gives 2 for deltaX, the
@@ -639,13 +682,6 @@
                     }
                 }
             }
-
-            // Series draw data depends on the axis ranges that just changed, so it is dropped
-            // before EndUpdate(false) and the invalidate trigger a redraw.
-            FreeAllSeriesDrawData();
-
-            EndUpdate(false);
-            InvalidateChart(this);
         }
 
         /// <summary>
